Saving or loading the attribute table can leave a document's in-memory attributes in a state nobody asked for. Saving rewrites the caller's own table: a missing Version entry appears, and a 0x10000 one becomes 0x20000. A load that fails partway discards the previous table and leaves a partial one. We want saving to leave Attributes and GetVersion exactly as they were, while the written file still carries the same Version as today. A failed load should still throw, but keep the earlier attributes. Writing a document shouldn't alter it, and a bad file shouldn't cost good data.

The attribute code handles one table in two directions, and in both it uses the public Attributes property as its scratch space. LoadAttributes assigns an empty dictionary to Attributes first and then fills it pair by pair. SaveAttributes adjusts the Version entry directly in Attributes and then writes out whatever the property holds. The half-finished and adjusted states are therefore visible to anyone holding the document, and that is the common cause of both problems.

Take loading first. Suppose the document already holds a good table and is given a stream with a count of 3 and the pairs A=1, B=2, A=3. The present code drops the good table, adds A and B, and then Dictionary.Add throws on the repeated key. Attributes is left as A=1, B=2, which is neither the old table nor the one in the stream. A stream that ends early fails in the same way, and so does one that CheckForParsingError rejects, because that check runs after the property has been replaced.

Filling a local dictionary and assigning it to Attributes only after CheckForParsingError returns solves this. For the same three pairs, Add still throws the same exception, but the assignment is never reached and the earlier table stays in place. A successful load ends with the same contents as today. I don't want to catch anything or restore the old table in a handler: building aside and assigning last needs no recovery path and leaves the exceptions alone.

A count of zero returns before the table is touched, so the current dictionary survives. One could argue that an empty table should clear it, but that is a different decision with its own consequences, so I leave the early return and its description alone. The summary does need to say when the replacement happens, since today it only says that the dictionary is replaced.

Saving is the other half. Take a table with Version set to the formatted 0x10000 and Name set to Cube. Today the save overwrites the Version entry in memory with the formatted 0x20000, so GetVersion answers 0x20000 afterwards, although the caller only asked for a file. This also happens when the write itself fails later, because the adjustment comes before the first byte is written. A table without Version gains an entry it never had, and GetVersion moves from 0 to 0x20000.

The file should keep the upgraded value, since a stored format is at stake; only the side effect has to go. So I build a separate list of entries for the file: every pair is carried over in the order Attributes enumerates it, a Version equal to the formatted 0x10000 is swapped for the formatted 0x20000, any other version is passed through, and a missing one is appended as 0x20000. For the example, the file still gets a count of 2, the raised Version and Name=Cube, while memory keeps 0x10000.

The code as it stands suggests copying the dictionary and running the existing two checks on the copy. That would work, but a list says more plainly that the order of the entries is what gets written, and one pass settles both version rules. It also removes the need for All and for ElementAt, which walks the dictionary again for every index, and with them the only reasons for the System.Linq import. An appended Version goes last, which in practice is also where Dictionary.Add places it in a table that has had no removals.

I build the list in the storage overload, before CreateStream is called, and hand it to the writer overload. The writer is then left with writing and sizing only. The stream length is still set before each pair according to the rule its comment describes, so Name and Cube still take 24 bytes. I keep that sizing per pair rather than computing one total, because the underlying stream may well depend on being extended this way and nothing here calls for changing it.

The two version numbers matter when saving and the key name matters in more than one method, so private constants and one small formatting helper keep the comparison and the written text from drifting apart. The helper uses the same HexFormatString and invariant culture as today, so the text in the file does not change. GetVersion uses the same key, and its summary should mention that a save does not influence its answer.

One consequence is visible to callers: after a save, the version in memory and the version in the file can differ. A second save applies the same rule to the same table and produces the same entries, so repeated saves are stable. M3dDescr reads GetVersion, most likely to interpret what it has just loaded; I still have to check that it does not rely on a save having raised the value first. It is also worth checking whether M3dDescr or M4dDescr swallows a load exception and carries on with the partial table.

Tests should pin both directions. For saving: tables with no Version, with 0x10000, and with some other version, comparing Attributes before and after and checking the written entries, plus a second save giving the same result. For loading: a repeated key and a truncated stream must throw and leave the previous table intact, a good stream must replace it, and a count of zero must keep it.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using M3DToolBox.Abstract;
 using M3DToolBox.Abstract.CompoundFile;
 using M3DToolBox.Constants;
@@ -20,13 +19,19 @@
     #nullable enable
     public abstract class CompoundBase : PreviewsBase, ICompoundBase
     {
+        private const string VersionKey = "Version";
+        private const int LegacyVersion = 0x10000;
+        private const int CurrentVersion = 0x20000;
+
         protected int _readEntries;
         protected bool IsValid => _readEntries != 0;
 
         /// <summary>
         /// A count of zero returns before Attributes is touched, so the current dictionary
-        /// survives. Otherwise the dictionary is replaced, and a repeated key makes Dictionary.Add
-        /// throw. Disposing the BinaryReader also closes the given stream.
+        /// survives. Otherwise the pairs are read into a new dictionary, which replaces Attributes
+        /// only after the last pair is read and the parsing check has passed. A repeated key makes
+        /// Dictionary.Add throw, and any failure leaves the current dictionary in place.
+        /// Disposing the BinaryReader also closes the given stream.
         /// </summary>
         internal void LoadAttributes(Stream stream)
         {
@@ -35,38 +40,64 @@
             if (numAttributes == 0)
                 return;
 
-            Attributes = new Dictionary<string, string>();
+            var loaded = new Dictionary<string, string>();
             for (int i = 0; i < numAttributes; i++)
             {
                 string key = reader.ReadUldString();
                 string value = reader.ReadUldString();
-                Attributes.Add(key, value);
+                loaded.Add(key, value);
             }
 
             reader.CheckForParsingError();
+            Attributes = loaded;
         }
 
         protected void SaveAttributes(ICFStorage root)
         {
+            var entries = GetEntriesToSave();
             using ICFStream stream = root.CreateStream("Attributes");
             using var writer = new BinaryWriter(stream.BaseStream);
-            SaveAttributes(writer);
+            SaveAttributes(writer, entries);
         }
 
-        private void SaveAttributes(BinaryWriter writer)
+        /// <summary>
+        /// Builds the entries for the file in the order Attributes enumerates them, and leaves
+        /// Attributes itself alone. A 0x10000 Version is raised to 0x20000, a missing one is
+        /// appended as 0x20000, and any other version is passed through unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEntriesToSave()
         {
-            // Saving changes Attributes itself: a missing Version is added as 0x20000, and a
-            // 0x10000 one is raised to 0x20000. Any other version is written unchanged.
-            if (Attributes.All(x => x.Key != "Version"))
-                Attributes.Add("Version", 0x20000.ToString(ConstantValues.HexFormatString, CultureInfo.InvariantCulture));
+            string legacyVersion = FormatVersion(LegacyVersion);
+            string currentVersion = FormatVersion(CurrentVersion);
+            var entries = new List<KeyValuePair<string, string>>(Attributes.Count + 1);
+            bool hasVersion = false;
+            foreach (var item in Attributes)
+            {
+                if (item.Key != VersionKey)
+                {
+                    entries.Add(item);
+                    continue;
+                }
 
-            if (Attributes["Version"] == 0x10000.ToString(ConstantValues.HexFormatString, CultureInfo.InvariantCulture))
-                Attributes["Version"] = 0x20000.ToString(ConstantValues.HexFormatString, CultureInfo.InvariantCulture);
+                hasVersion = true;
+                string version = item.Value == legacyVersion ? currentVersion : item.Value;
+                entries.Add(new KeyValuePair<string, string>(VersionKey, version));
+            }
 
-            writer.Write((uint)Attributes.Count);
-            for (int i = 0; i < Attributes.Count; i++)
+            if (!hasVersion)
+                entries.Add(new KeyValuePair<string, string>(VersionKey, currentVersion));
+
+            return entries;
+        }
+
+        private static string FormatVersion(int version)
+            => version.ToString(ConstantValues.HexFormatString, CultureInfo.InvariantCulture);
+
+        private static void SaveAttributes(BinaryWriter writer, List<KeyValuePair<string, string>> entries)
+        {
+            writer.Write((uint)entries.Count);
+            foreach (var item in entries)
             {
-                var item = Attributes.ElementAt(i);
                 // Before each pair is written, the stream length is set to the current position
                 // plus 8 bytes, plus two bytes per character of each non-empty string; for key
                 // "Name" and value "Cube" that is 8 + 8 + 8 = 24.
@@ -85,11 +116,12 @@
 
         /// <summary>
         /// Returns 0 both when Version is absent and when it is not valid hexadecimal, so callers
-        /// cannot tell those cases apart from a stored zero.
+        /// cannot tell those cases apart from a stored zero. Saving does not change the result,
+        /// even when the file is written with a raised or added Version.
         /// </summary>
         public int GetVersion()
         {
-            if (!Attributes.TryGetValue("Version", out var versionString))
+            if (!Attributes.TryGetValue(VersionKey, out var versionString))
                 return 0;
             if(!int.TryParse(versionString, NumberStyles.HexNumber, null, out var version))
                 return 0;
